While a piece is held, the drag code does more work each frame than the drag needs. It looks up the held object's transform again, reads the cursor position twice, and writes the position even when the piece is already where it should be. Players often hold a piece still while choosing where to drop it, so much of that work, including any collider update the write causes, changes nothing. Make held frames cheaper. Picking up, dragging and releasing must feel the same, and the piece must still follow the cursor exactly.

The per-frame cost of a drag sits in DragMove and in the test that calls it. Each held frame compares hitObj with null, checks bDragState, builds a Vector3 from two separate reads of Input.mousePosition, projects it through the camera, then goes through hitObj.transform to assign position. None of that is wrong, but part of it is repeated for no gain. Both Input.mousePosition and the transform property cross from script into the engine, and the position assignment happens whether or not the value differs from what is already there.

The assignment is the part I care about most. The held object was found by a raycast, so a collider belongs to it, probably on the same object or a child. Writing a transform position marks the transform and its children as changed and can make physics bring the collider up to date. When the player pauses with a piece in hand, that happens every frame for an identical position. The simplest cure is to compare the transform's position with curPos and assign only when they differ.

The tempting alternative is to remember the last cursor position and leave DragMove early when it matches. I reject that because it assumes the cursor is the only thing that can change the result. If the camera moves while the mouse is still, the projected point moves too, and if something else nudges the held piece, today's code puts it back on the next frame. Comparing against the actual position keeps both behaviours, at the price of still projecting the cursor once per frame. That is the right trade for something the player is looking at.

For the lookup, I keep the Transform in a field, hitTrans, taken from hit.transform when the piece is picked up, with hitObj then derived from it. The reads of the original scale and position at pick-up and the scale reset on release go through the same reference. hitObj stays, because the return tween needs a GameObject. The two references have to share a lifetime, so hitTrans is cleared right where hitObj is cleared on release.

The guard needs care. Today DragMove has an effect only when hitObj is not null and bDragState is true, so I fold both conditions into the call site and let DragMove do just the movement. bDragState goes first because it is a plain bool, which spares idle frames Unity's overloaded object comparison. The null comparison has to remain: if the held piece is destroyed during a drag, its transform also compares equal to null, and the frame is skipped as before instead of throwing.

Take a cursor at (400, 300). The present code passes (400, 300, 1.85) to ScreenToWorldPoint, and the new code passes the same vector, made by copying Input.mousePosition once and setting z to 1.85. Suppose the projection plus targetOffset comes to (0.2, 0.1, 3.0) and the piece is already there. Over three still frames the present code assigns that position three times, and the new code assigns it zero times. If the cursor then moves and the target becomes (0.22, 0.1, 3.0), both assign it in that same frame.

Vector3's inequality is approximate: it treats points closer than roughly 0.00001 units as equal. At a depth of 1.85 units, with a perspective camera of 60 degrees and a view 1080 pixels high, one pixel covers about 0.002 units, so a one-pixel movement is far above that tolerance. If converting through a parent transform leaves a larger rounding error, the comparison simply fails and the assignment happens as it does now.

A play-mode check should pin down that the piece follows a moving cursor, that it returns to the cursor after being displaced while the mouse is still, and that it follows when only the camera moves. It should also destroy the piece in mid-drag and confirm that no exception comes from the movement. One thing still has to be checked in the scene: whether the drop target relies on continuous trigger callbacks, since a piece with a rigidbody that is no longer rewritten every frame could fall asleep. Enter and exit callbacks should be unaffected, because they depend on actual movement.

@@ -9,6 +9,9 @@
 
 public class dragManager_119C3_02 : MonoBehaviour {
 	GameObject hitObj;
+	// Transform of hitObj, kept for the length of a drag so that DragMove does not look it up
+	// every frame. Set and cleared together with hitObj.
+	Transform hitTrans;
 	GameObject saveObj;
 	public Camera cam;
 	
@@ -91,13 +94,14 @@
 					
 					waitHandEff.SetActive(false);
 					
-					hitObj = hit.transform.gameObject;
+					hitTrans = hit.transform;
+					hitObj = hitTrans.gameObject;
 					
 					nestScale = successPos.transform.localScale;
 					
-					hitOriginScale = hitObj.transform.localScale;
-					
-					hitOriginPos = hitObj.transform.position;
+					hitOriginScale = hitTrans.localScale;
+					
+					hitOriginPos = hitTrans.position;
 					Debug.Log("hitOriginPos : " + hitOriginPos);
 					
 					targetScreenPos = cam.WorldToScreenPoint(hitOriginPos);
@@ -122,7 +126,7 @@
 				
 				windEff.SetActive(false);
 			
-				hitObj.transform.localScale = hitOriginScale;
+				hitTrans.localScale = hitOriginScale;
 				
 				if(bSuccess){
 					SuccessAction();
@@ -141,24 +145,31 @@
 				// presses after a success.
 				bStart = false;
 				hitObj = null;
+				hitTrans = null;
 			}
 		}
 		
-		if(hitObj != null){
+		// bDragState comes first so that idle frames skip Unity's object comparison. The null test
+		// covers an object destroyed while it is held.
+		if(bDragState && hitTrans != null){
 			DragMove();
 		}
 	}
 	
+	// Runs on every frame of a drag. The caller has checked that an object is held.
 	void DragMove()
 	{
-		if(bDragState)
-		{
-			// The cursor is projected at a fixed 1.85 units from the camera, not at the depth
-			// captured on press.
-			Vector3 v = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1.85f);
-			curPos = cam.ScreenToWorldPoint(v) + targetOffset;
-			hitObj.transform.position = curPos;
-		}
+		// The cursor is projected at a fixed 1.85 units from the camera, not at the depth
+		// captured on press.
+		Vector3 v = Input.mousePosition;
+		v.z = 1.85f;
+		curPos = cam.ScreenToWorldPoint(v) + targetOffset;
+		
+		// Writing the position can also update the collider, so it is skipped while the object is
+		// already in place. Comparing with the real position, not the last cursor position, keeps
+		// the object on the cursor when the camera or the object itself is moved.
+		if(hitTrans.position != curPos)
+			hitTrans.position = curPos;
 	}
 	
 	void ScaleToBig()
